The blur control exposes a `BlurBarValueChanged` event, but nothing ever raises it. The check box handler even builds a `BlurArgument` with the odd filter size and then throws it away. A hosting form therefore cannot react to blur changes; it has to poll `Params` instead. The control should announce each effective filter-size change. When blur is switched off, it should announce that with `FilterSize` left at -1.

Today `GaussianBlurBar_ValueChanged` does three things while `Params.IsUseBlur` is true. It updates the value label, rounds an even slider value down to the next odd one and stores it in `Params.Blur`. Then it simply ends. `cbxGaussianBlur_CheckedChanged` creates a `BlurArgument` and fills `FilterSize` when the box is checked. Nothing is done with that argument after `Params.IsUseBlur` is assigned. The public `BlurBarValueChanged` field of type `BlurEventHandler` exists, so the intended notification is clearly missing rather than undesigned.

I want one small private raiser that copies the delegate to a local and invokes it with `this` as sender. Both handlers will use it. In the slider handler I build a fresh `BlurArgument` whose `FilterSize` is the value just written to `Params.Blur`, so subscribers see exactly the odd size the renderer will use. In the check box handler I reuse the existing `arg` and raise it as the very last step. By then `SetFilter` and `IsUseBlur` already reflect the new state. For switching off, `FilterSize` is never assigned, so it stays -1. That matches the "Stays -1 unless a filter size is set" contract on `BlurArgument`.

There is one awkward interaction. When the box is unchecked, `InitParam` sets the slider to 7 while `Params.IsUseBlur` is still true. The slider handler then runs and would announce a size of 7 just before the final "off" announcement of -1. A subscriber could briefly apply a blur it is about to remove. Reordering the `IsUseBlur` assignment would change which writes the slider handler makes, and the existing comment deliberately keeps that order. So instead I add a private `_suppressBlurNotice` flag. It is set around the `InitParam` call, and the slider handler checks it after storing `Params.Blur` but before raising. The stored value and label behave exactly as before. The reset button path leaves the flag clear, so resetting while blur is on does announce the new size.

Some examples. With blur on and the slider moved to 8, `Params.Blur` becomes 7 as today, and subscribers now receive `FilterSize` 7. Checking the box with the slider at 10 stores 9 as before and now raises one event with `FilterSize` 9. Unchecking with the slider at 4 still ends with `Params.Blur` 7. Instead of nothing, subscribers get exactly one event, with `FilterSize` -1, and no intermediate 7. `Reset()` unchecks the box, so it produces that same single -1 event when blur was on.

One edge case is assigning `Params` while a subscriber is attached. `ValueChangeNotice` sets the slider and check box, so a new instance with blur enabled can raise the event too. The form assigns `Params` during designer initialisation, probably before anyone subscribes, so that should not be noticed today. A test should cover three things: one event per slider move with blur on, no event with blur off, and exactly one -1 event when unchecking. It should also confirm that the custom slider probably raises `ValueChanged` only on an actual value change.

@@ -123,6 +123,30 @@
             // Even values are lowered to the next odd one, so the filter size stays odd: 8 gives
             // 7, 10 gives 9, 7 stays 7.
             Params.Blur = ((GaussianBlurBar.Value % 2) != 0) ? GaussianBlurBar.Value : (GaussianBlurBar.Value - 1);
+
+            // Suppressed while unchecking, so subscribers only see the final "off" notice.
+            if (_suppressBlurNotice)
+            {
+                return;
+            }
+
+            BlurArgument arg = new BlurArgument();
+            arg.FilterSize = Params.Blur;
+            OnBlurBarValueChanged(arg);
+        }
+
+        private bool _suppressBlurNotice;
+
+        /// <summary>
+        /// Raises BlurBarValueChanged; FilterSize stays -1 when blur has been switched off.
+        /// </summary>
+        private void OnBlurBarValueChanged(BlurArgument arg)
+        {
+            BlurEventHandler handler = BlurBarValueChanged;
+            if (handler != null)
+            {
+                handler(this, arg);
+            }
         }
 
 
@@ -188,8 +212,11 @@
             {
                 this.GaussianBlurBar.Enabled = false;
                 // InitParam runs while Params.IsUseBlur still holds its old value, so the slider
-                // handler may also write 7; Blur is then set to 7 explicitly either way.
+                // handler may also write 7 (without raising BlurBarValueChanged); Blur is then set
+                // to 7 explicitly either way.
+                _suppressBlurNotice = true;
                 InitParam();
+                _suppressBlurNotice = false;
                 Params.Blur = 7;
             }
 
@@ -197,6 +224,9 @@
             // Assigned last, so the slider handler only starts storing values after the filter has
             // been switched.
             Params.IsUseBlur = cbxGaussianBlur.Checked;
+
+            // FilterSize is the odd size when switched on and -1 when switched off.
+            OnBlurBarValueChanged(arg);
         }
 
         public void SetFontColor(Color co1)
